The schema round-trip tests cover only part of what the suite builds. A select schema is checked for its lower-case type key and parsed back, and a taxonomy schema is parsed back without any check of its key. The number and principal schemas behind the item test are never parsed back at all. If `MaxValue` or `AllowMultiple` were dropped from the stored JSON, or written under the wrong type key, every test would still pass. Each schema class the tests use should be shown to keep its type key, to parse back to its own class and to keep the settings it was given.

Today the first test builds a `SelectSchema` definition through `AddNewMetadataDefinition`. It checks that `definition.Schema` contains `"type":"select"` and then uses `Assert.IsType<SelectSchema>` on the result of `SchemaParser.Parse`. The second test makes a taxonomy definition with `GM_MetadataDefinition.Create` and parses it back the same way, but it never checks the taxonomy key in the JSON. The third test adds a `NumberSchema { MaxValue = 1000 }` and a `PrincipalSchema { AllowMultiple = true }` to the item type. It relies on them only indirectly: the 1001 rejection points at `MaxValue` being honoured, and nothing parses either definition back. So the round trip through JSON is pinned for one schema class, half-pinned for another and not pinned for the rest.

This gap matters because the stored JSON is what survives. The parser chooses the class from the lower-case key. A class that serialises under the wrong key, or that loses a property on the way out, would make any later parse of a stored definition give the wrong class or default settings. The current tests would not catch either fault.

The key check followed by `IsType` is the same pattern each time, so I want one small private helper in the test class. It takes the definition and the expected key and asserts three things. The JSON must contain `"type":"<key>"`. The key must be one of `SchemaParser.GetSchemaTypes()`. The parse must give the expected class, and the helper returns it typed. `Assert.IsType<T>` already returns the cast instance, so the helper can return that directly and callers can check properties in one line. The helper does not replace the sorted-list assertion in the second test. That assertion still pins the whole set and its order, while the helper only ties each single key to that set.

Another way would be an `[InlineData]` theory over schema objects. Schema instances cannot appear in attribute arguments, though, and `MemberData` would need a separate data source for four cases, each with different property checks. A helper called from the existing facts keeps each check next to the scenario it belongs to and fits the file's plain `[Fact]` style.

The first test changes to call the helper with `"select"`. That keeps the key assertion and the `Options` and `Required` checks exactly as strong as before. The second test's taxonomy parse goes through the helper with `"taxonomy"`, which adds the key check it lacks now. Next to it I build free-standing number and principal definitions with `GM_MetadataDefinition.Create` and check that `MaxValue` comes back as 1000 and `AllowMultiple` as true. Take `NumberSchema { MaxValue = 1000 }` as an example. Today nothing looks at its JSON. With the new lines the JSON must contain `"type":"number"`, the parse must give a `NumberSchema`, and `MaxValue` must read 1000. `PrincipalSchema { AllowMultiple = true }` must produce `"type":"principal"` and parse back with `AllowMultiple` true.

The third test then covers the bound case. Right after the item is created, I assert that the item type's bindings list the names `Amount`, `Owners` and `Tags` in the order they were added. I also check that each bound definition parses back through the helper with its own key and settings. Because these definitions come from `AddNewMetadataDefinition` rather than `Create`, this shows that binding to a type does not change the stored schema. The ordering check assumes `MetadataDefinitionBindings` keeps insertion order, as a list would. That is probably so, given that the first test reads it with `Single()` and nothing in the file sorts it.

As for edge cases, `MaxValue` may be an `int?` or a decimal type. `Assert.Equal(1000, …)` infers a common type in either case, the same way the existing `Assert.Equal(300, MetadataValue.FromGM_Metadata(row).ValueNumber)` does. `AllowMultiple` may be `bool` or `bool?`, and `Assert.True` accepts both. `SchemaParser.Parse` returns some base schema type, and the helper passes it to `IsType` as an object, so no generic constraint is needed.

None of the existing assertions become weaker. The select key check moves into the helper without change. Every other assertion stays where it is, including the expected count of 5 rows, the 1001 rejection and the resource checks. No new imports are needed, since `GM_MetadataDefinition`, `SchemaParser` and all four schema classes already resolve through the file's `using` lines.

@@ -24,8 +24,7 @@
             Assert.Equal("Colour", definition.MetadataName);
             // The schema is stored as JSON with a lower-case type key, and SchemaParser picks the
             // class from that key.
-            Assert.Contains("\"type\":\"select\"", definition.Schema);
-            var schema = Assert.IsType<SelectSchema>(SchemaParser.Parse(definition.Schema));
+            var schema = ParseSchemaOf<SelectSchema>(definition, "select");
             Assert.Equal(new[] { "Red", "Blue" }, schema.Options);
             Assert.True(schema.Required);
         }
@@ -34,9 +33,15 @@
         public void SchemaParserKnowsEveryFieldType()
         {
             var taxonomy = GM_MetadataDefinition.Create("Tags", new TaxonomySchema { TermSet = "Topics", AllowOnlyOneTerm = true });
-            var parsed = Assert.IsType<TaxonomySchema>(SchemaParser.Parse(taxonomy.Schema));
+            var parsed = ParseSchemaOf<TaxonomySchema>(taxonomy, "taxonomy");
             Assert.Equal("Topics", parsed.TermSet);
             Assert.True(parsed.AllowOnlyOneTerm);
+
+            // Number and principal schemas keep their own settings through the JSON round trip.
+            var number = ParseSchemaOf<NumberSchema>(GM_MetadataDefinition.Create("Amount", new NumberSchema { MaxValue = 1000 }), "number");
+            Assert.Equal(1000, number.MaxValue);
+            var principal = ParseSchemaOf<PrincipalSchema>(GM_MetadataDefinition.Create("Owners", new PrincipalSchema { AllowMultiple = true }), "principal");
+            Assert.True(principal.AllowMultiple);
 
             // An unknown type and a JSON null fail with different exception types.
             Assert.Throws<InvalidMetadataTypeException>(() => SchemaParser.Parse("{\"type\":\"colour\"}"));
@@ -54,6 +59,13 @@
             var owners = itemType.AddNewMetadataDefinition("Owners", new PrincipalSchema { AllowMultiple = true });
             var tags = itemType.AddNewMetadataDefinition("Tags", new TaxonomySchema());
             var item = GM_Item.Create(itemType, 5);
+
+            // The definitions are bound in the order they were added, and binding does not change
+            // the stored schema.
+            Assert.Equal(new[] { "Amount", "Owners", "Tags" }, itemType.MetadataDefinitionBindings.Select(b => b.MetadataDefinition.MetadataName));
+            Assert.Equal(1000, ParseSchemaOf<NumberSchema>(amount, "number").MaxValue);
+            Assert.True(ParseSchemaOf<PrincipalSchema>(owners, "principal").AllowMultiple);
+            ParseSchemaOf<TaxonomySchema>(tags, "taxonomy");
 
             item.AddMetadata(amount, 300);
             // Each principal and each term gets its own row, so with the amount the item holds 5
@@ -102,5 +114,14 @@
             var stored = item.AddResource("Site", new CustomResource { Name = "Intranet" });
             Assert.Equal("Intranet", ResourceData.GetResourceData("Site", stored.Data).Name);
         }
+
+        // Checks that the stored JSON carries the lower-case type key, that the key is one the
+        // parser knows, and that parsing gives back the expected schema class.
+        private static T ParseSchemaOf<T>(GM_MetadataDefinition definition, string typeKey)
+        {
+            Assert.Contains($"\"type\":\"{typeKey}\"", definition.Schema);
+            Assert.Contains(typeKey, SchemaParser.GetSchemaTypes());
+            return Assert.IsType<T>(SchemaParser.Parse(definition.Schema));
+        }
     }
 }
